The stage insert tests only prove that an oversized height is cut back. Nothing checks that an oversized width is cut back the same way and survives a reload. Nothing checks the opposite case either: sizes that already fit should save cleanly, with no correction message. Slot lettering is only checked for slot 1. The saved ContainerConfig elements are also parsed inline. The suite should cover width clamping, a clean save that raises no correction, and a second slot's letter, while keeping every existing check as strict as it is.

The stage insert tests exercise the size limits through a single path. SizesAreClampedToTheSlotAndContainersMovedByTheirOffsets types 80 into comboBoxH1, and Update cuts it back to 76 and shows "Some of the height/widths have been corrected". In that same test comboBoxW3 gets 22, which fits. So the width half of that message, the "widths" in "height/widths", is never driven by any test. If width clamping broke, or if a clamped width was saved but not read back, the suite would still pass.

The opposite case is missing as well. The only test that checks the sizes a successful save writes is one that also corrects a value. ASizeThatIsNoNumberIsRefusedAndTheInsertIsNotSaved shows that a bad value blocks the "Completed saving current configurations." log line. No test shows that a fully valid set of sizes reaches that line without the correction message. A regression that always raised the correction, for example a comparison flipped from greater-than to greater-or-equal, would not be caught. The current clamp test would still see its message.

Slot lettering is thin too. ChoosingAnInsertReloadsItsTypesSizesAndCaps checks that choosing Dish in slot 1 gives "Dish A" on both labelContainer1 and groupBoxContainer1. The letter could be hard-wired, or every slot could share one label, and that test would still pass. The saved names SlideA, DishB and SlideC show that slot 2 is meant to carry B. So I want the label check to cover slot 2 as well. I also want it to confirm that renaming slot 2 leaves slot 1's "Dish A" untouched. I use comboBoxT2 rather than T3 because the clamp test already selects Dish there on the default insert, so I know the option exists.

For the new tests I want one way to get at the saved slots. Today the clamp test parses StageInsertConfig.xml inline with XDocument.Parse(...).Descendants("ContainerConfig").ToArray(). Two more tests will need the same array. A small private helper next to Items keeps that in one spot. I call it Slots, and it returns the ContainerConfig elements in slot order. The clamp test switches to it. Its assertions stay exactly as they are, so nothing is loosened.

The width test starts the app, types 30 into comboBoxW3 and clicks buttonUpdate. It then expects the correction message as the last message, and a Width of "26" on the third saved slot. On the standard insert, comboBoxW3 lists 26 and 22. The heights follow a pattern: the slot's own height heads the list (76 with 76, 60, 50), and ASlotSmallerThanEveryAllowedSizeKeepsItsOwn shows a small slot listing only itself. So the slot width is probably 26, and 30 should come back as 26. The element name Width is inferred from Height and still has to be checked against the saved file. After the save, buttonReadConfig should put "26" back in comboBoxW3, in the same way the clamp test reads its values back.

Concretely, for typed widths on slot 3: with 30, the save should rewrite it to 26 and raise the correction, but no test looks at either effect. The new test pins both. With 22, nothing changes and no message should appear. The clamp test never checks the absence of the message, and the new clean-save test does.

The clean-save test types 60 into comboBoxH2 and 22 into comboBoxW3. Both appear in those slots' lists (H2 keeps 76, 60, 50 per the small-slot test). It then clicks Update and asserts three things. The correction text is not among app.Messages. "Completed saving current configurations." is in app.Log. The saved heights are 76, 60 and 76. Slots 1 and 3 default to 76, as the clamp test shows for slot 3. Slot 3's Width must stay "22". I use Assert.DoesNotContain over the whole Messages list instead of checking Last(). Another prompt could appear after a correction, and the check should not depend on message order.

I considered extending the existing clamp test to also overflow a width. That would mix two causes behind one message, and the test could not tell which one fired. Separate tests keep each failure specific. I also considered a variant with the Old Slide Insert selected. That insert offers only 76 for H1, though, so it adds little over the default insert.

Edge cases worth keeping in mind: the Width element may live under a different name, and the test would then fail loudly rather than pass by accident. The default insert selected at start is probably the standard one, since slot 2 offers Dish there. The messages list may be empty after a clean save, and DoesNotContain handles that case. No existing names change. Items stays as it is, and the new helper is private to the class.

These tests should pin down four things. A width past its slot is cut to the slot's width, reported, saved and read back. Sizes that fit are saved as typed, with no correction and with the completion log line. A second slot's letter is B and stays independent of slot 1's label.

@@ -24,6 +24,15 @@
 			return app.Get<ComboBox>(comboBox).Items.Cast<object>().Select(i => i.ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the ContainerConfig elements saved in StageInsertConfig.xml, one per slot in
+		/// slot order.
+		/// </summary>
+		private static XElement[] Slots(App app)
+		{
+			return XDocument.Parse(app.Read("StageInsertConfig.xml")).Descendants("ContainerConfig").ToArray();
+		}
+
 		[Fact]
 		public void ChoosingAnInsertReloadsItsTypesSizesAndCaps()
 		{
@@ -46,6 +55,12 @@
 				app.Select("comboBoxT1", "Dish");
 				Assert.Equal("Dish A", app.Text("labelContainer1"));
 				Assert.Equal("Dish A", app.Text("groupBoxContainer1"));
+
+				// Slot 2 takes the letter B, and renaming it leaves slot 1's Dish A as it was.
+				app.Select("comboBoxT2", "Dish");
+				Assert.Equal("Dish B", app.Text("labelContainer2"));
+				Assert.Equal("Dish B", app.Text("groupBoxContainer2"));
+				Assert.Equal("Dish A", app.Text("labelContainer1"));
 			});
 		}
 
@@ -83,7 +98,7 @@
 				app.Click("buttonUpdate");
 
 				Assert.Equal("Some of the height/widths have been corrected", app.Messages.Last());
-				XElement[] slots = XDocument.Parse(app.Read("StageInsertConfig.xml")).Descendants("ContainerConfig").ToArray();
+				XElement[] slots = Slots(app);
 				Assert.Equal(new[] { "76", "50", "76" }, slots.Select(c => (string)c.Element("Height")));
 				// Slot 2's Y is 13, which is (76 - 50) / 2 for a 50 high container in a 76 high
 				// slot; X spreads the three slots at -35, 0 and 37.
@@ -101,6 +116,25 @@
 		}
 
 		[Fact]
+		public void AWidthPastTheSlotIsCutBackAndReadBack()
+		{
+			App.Run(app =>
+			{
+				app.Start();
+				// 30 is wider than slot 3's largest listed width of 26, so Update cuts it back
+				// and raises the same correction message as an oversized height.
+				app.Type("comboBoxW3", "30");
+				app.Click("buttonUpdate");
+
+				Assert.Equal("Some of the height/widths have been corrected", app.Messages.Last());
+				Assert.Equal("26", (string)Slots(app)[2].Element("Width"));
+
+				app.Click("buttonReadConfig");
+				Assert.Equal("26", app.Text("comboBoxW3"));
+			});
+		}
+
+		[Fact]
 		public void ASlotSmallerThanEveryAllowedSizeKeepsItsOwn()
 		{
 			App.Run(app =>
@@ -130,6 +164,26 @@
 				Assert.Equal(2, app.Messages.Count);
 				Assert.Equal(insert, app.Read("StageInsertConfig.xml"));
 				Assert.DoesNotContain("Completed saving current configurations.", app.Log);
+			});
+		}
+
+		[Fact]
+		public void SizesThatFitAreSavedWithoutACorrection()
+		{
+			App.Run(app =>
+			{
+				app.Start();
+				// 60 and 22 are both listed for their slots, so nothing is cut back and the save
+				// completes without the correction message.
+				app.Type("comboBoxH2", "60");
+				app.Type("comboBoxW3", "22");
+				app.Click("buttonUpdate");
+
+				Assert.DoesNotContain("Some of the height/widths have been corrected", app.Messages);
+				Assert.Contains("Completed saving current configurations.", app.Log);
+				XElement[] slots = Slots(app);
+				Assert.Equal(new[] { "76", "60", "76" }, slots.Select(c => (string)c.Element("Height")));
+				Assert.Equal("22", (string)slots[2].Element("Width"));
 			});
 		}
 
